The test host starts the super IO service with its logs going to a temporary DRAVEZA_ROOT. That directory is private and is deleted on dispose, so a test can neither assert that the service logged something nor show the log when a test fails. Tests should be able to read everything the service has logged so far. They should also be able to wait, with a time limit, for a given text to appear, because logging may lag behind the call under test. A timeout should report what was logged. Starting and disposing the host must behave exactly as today.

Today `SuperIoHost.StartAsync` creates a temporary directory with `Directory.CreateTempSubdirectory("superio-tests")` and passes it to the service as `DRAVEZA_ROOT` through the in-memory configuration. The service's shipped logging setup writes its files somewhere under that root. The host keeps the path only in the private `_root` field, and `DisposeAsync` deletes it recursively after stopping the host. Whatever the service logs during a test is therefore written, never looked at and thrown away. A test exercising a failure path cannot check that the failure was logged. When an assertion about a gRPC reply fails, the log that would explain it is gone.

The smallest opening would be a public property returning `_root`, with every test walking the directory itself. That leaves each test to work out file sharing, file order and the fact that logs may not be written yet when the call returns. I will add that property for tests that really need the path. The main tools will be two members on the host, since the host is what owns the directory. The first, `ReadLogs`, returns the text of every file under the root. The second, `WaitForLogAsync`, polls `ReadLogs` until an expected text appears or a timeout passes. Reading the files after `DisposeAsync` is no option because the directory is deleted there, and I leave dispose exactly as it is.

`ReadLogs` enumerates files with `SearchOption.AllDirectories`, because I do not want to depend on the log file names or subfolders in the shipped configuration. It orders them with `StringComparer.Ordinal` so the result is deterministic. The logger probably holds its files open while the host runs, so each file is opened with `FileShare.ReadWrite | FileShare.Delete` instead of `File.ReadAllText`, which might fail on a file still being written. A file can also disappear between enumeration and opening if the logger archives or rolls it. I catch `FileNotFoundException` and skip such a file, because a vanished file is not an error for a snapshot. Each file's text is preceded by a `==> relative/path <==` line, so a dumped log shows which file each part came from. This needs `StringBuilder`, so `System.Text` joins the imports. `Path.GetRelativePath` and the rest come from `System.IO`, which is already imported.

`WaitForLogAsync(expected, timeout)` computes a deadline from `DateTime.UtcNow`. It reads the logs, returns them as soon as they contain `expected` (compared ordinally), and otherwise waits 50 ms with `Task.Delay` and tries again. Once the deadline has passed it throws a `TimeoutException`. The message names the expected text and the timeout and appends the last snapshot, so the failure output itself shows what the service did log. It checks once more before giving up, so a zero timeout still performs exactly one read. It returns the whole log text so a test can make further assertions on the same snapshot.

Two examples show the behaviour. Suppose nothing has been written yet and the root is empty. Today a test has no way to observe that at all. With the new members, `ReadLogs()` returns the empty string, and `WaitForLogAsync("started", TimeSpan.FromSeconds(1))` keeps polling for about a second. It then throws a `TimeoutException` whose message says `'started' was not logged within 00:00:01` followed by an empty log section. Now suppose one file `logs/superio.log` holds a line containing `started`. Then `ReadLogs()` yields `==> logs/superio.log <==` followed by that file's text, and the wait returns that string on its first pass. The separator shown is the platform's, so on Windows it is a backslash.

Nothing about starting or stopping changes. The two existing calls to `StartAsync`, one without settings and one with the two `IoBoardManagerConf` fake-board keys, compile and behave as before. `Port` is untouched, and `DisposeAsync` still stops the host, disposes it and deletes the root. The class summary currently says only where the logs go. I extend it to say they can be read while the host runs, so the comment matches the new members.

A test should pin down a few things. After a call through the payment client, `WaitForLogAsync` finds some text the service is known to log. `ReadLogs` can be called repeatedly while the host is running without an `IOException` from a locked file. A wait for a text that never appears fails with a `TimeoutException` carrying the log snapshot, not by hanging.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using draveza.service.superio;
 using Microsoft.AspNetCore.Hosting;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Starts the super IO service (010's Startup, settings and NLog.config as shipped) in this
-    /// process on a free loopback port, its logs in a temporary DRAVEZA_ROOT.
+    /// process on a free loopback port, its logs in a temporary DRAVEZA_ROOT. While the host runs,
+    /// tests can read those logs or wait for a text to be logged; the root is deleted on dispose.
     /// </summary>
     public sealed class SuperIoHost : IAsyncDisposable
     {
@@ -25,6 +27,9 @@
         private readonly string _root;
 
         public int Port { get; }
+
+        /// <summary>The temporary DRAVEZA_ROOT the service logs into; deleted on dispose.</summary>
+        public string LogRoot => _root;
 
         private SuperIoHost(IHost host, string root, int port)
         {
@@ -56,6 +61,48 @@
             return new SuperIoHost(host, root, new Uri(address).Port);
         }
 
+        /// <summary>
+        /// Returns everything the service has logged so far: the text of every file under the
+        /// temporary DRAVEZA_ROOT, in path order, each preceded by its path relative to that root.
+        /// </summary>
+        public string ReadLogs()
+        {
+            var text = new StringBuilder();
+            foreach (var file in Directory.EnumerateFiles(_root, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+            {
+                try
+                {
+                    using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                    using var reader = new StreamReader(stream);
+                    text.Append("==> ").Append(Path.GetRelativePath(_root, file)).AppendLine(" <==");
+                    text.AppendLine(reader.ReadToEnd());
+                }
+                catch (FileNotFoundException)
+                {
+                    // Rolled or archived away since it was listed.
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Waits until <paramref name="expected"/> appears in the logs, which the service may write after a call
+        /// returns, and fails with the logs read last if it does not within <paramref name="timeout"/>.
+        /// </summary>
+        public async Task<string> WaitForLogAsync(string expected, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                var logs = ReadLogs();
+                if (logs.Contains(expected, StringComparison.Ordinal))
+                    return logs;
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException($"'{expected}' was not logged within {timeout}. Logs so far:{Environment.NewLine}{logs}");
+                await Task.Delay(50);
+            }
+        }
+
         public async ValueTask DisposeAsync()
         {
             await _host.StopAsync();
